Project folder repair can finish silently with a broken result. If the folder holding one of the fixed root ids has the wrong content type, it is reused unchanged, possibly still nested in another folder, and every later repair repeats this. After a repair, such a folder must have the content type its id is reserved for, even if it was serving as another type's root, and a reused root must sit at top level. Asking for a root folder of an unsupported content type must fail with a clear error instead of yielding null, empty values or nothing.

The weak spot is the path that reuses an existing folder. GetOrCreateRootFolder searches all folders in the repository for one whose Id equals the fixed root id, and when it finds one it returns it at once. Nothing looks at that folder's ContentType or at whether it sits inside another folder. The comment below even says that a found folder is returned as it is.

That clashes with the rule the class states for itself: a project root folder counts as valid only when it exists and has the requested content type. A folder found by id with another content type fails that test the moment it becomes the root. The repair has then swapped one invalid root for another, or put the same invalid folder back, and gives no sign of it.

Take a project whose memo root is missing, while the repository holds a folder with Folder.MemoFolderId and ContentType Document. Under the present lines the lookup finds it, returns it untouched, and the memo root becomes a folder of type Document. On the next repair the root is wrong again, the lookup finds the same folder again, and the result is the same. It never converges, however often the repair runs.

Nesting has a similar gap. If the folder found by id has a parent, say an ordinary memo folder, it comes back with that parent still set. A later repair would probably clear it, since a root of the right type is meant to be moved to top level, but one pass ought to be enough. Clearing Folder on the reused result closes that gap where the folder is handed out.

For the content type I first consider correcting it in the same spot, right where the folder is found. That has an ordering trap. The four roots are ensured one after another: Document, Tag, Memo, NetworkView. Suppose the document root itself points at the folder with Folder.MemoFolderId and ContentType Document. The document check accepts it; the memo check then finds it by id and turns it into a Memo folder, so the document root that was just accepted becomes wrong behind its back.

So I correct the fixed-id folders for all four types before any root is checked. In that example the folder becomes a Memo folder first. The document check then sees a root of the wrong type and replaces it with the folder for Folder.DocumentFolderId, found or newly created, and the memo check finds its own folder with the right type. One pass settles it, and no later step changes a content type that an earlier check relied on.

This does mean that a document root which passes today can be replaced, namely when its id is reserved for another type. I think that is right: the id is what the lookup trusts, and one folder cannot be the valid root of two types. Items already filed in that folder are not moved by the lines I touch. Only the folder's type and the project's roots change, and a test should make that outcome explicit rather than leave it to be discovered.

Throwing on a mismatched folder would be the other obvious answer, and I reject it. This is damaged data, which is exactly what a repair rule exists to put right, and the correct value is known because each id is reserved for one content type. The rule is constructed without arguments alongside several other repair rules, so an exception here would probably stop the rest of the repair too. Creating a fresh folder is no better, since it would leave two folders with the same id.

A root that is wrong only in its content type becomes valid through the early correction, so it no longer goes through replacement. Replacement is also where the cached reachable items are probably dropped today. A content type is not a link between items, so the cache would most likely still be right, but I would rather not depend on that. The correction therefore calls InvalidateReachableItems itself, and only when it has actually changed something.

The second weakness is the set of default branches. GetProjectRootFolder returns null for a type without a root, SetProjectRootFolder ignores such a type, GetRootFolderId returns Guid.Empty and GetRootFolderName returns string.Empty. Each looks harmless alone, but together they turn a programming mistake into data. For an unsupported type the lookup would run with Guid.Empty, and if nothing matched, a folder with an empty id and an empty name would be added to the project while no root was set.

Here an exception is the right tool, because the fault lies in the code and not in the project being repaired. All four switches now throw the same ArgumentOutOfRangeException, carrying the offending value and a message naming the supported kinds: documents, tags, memos and network views. The exception is built in one helper so that the wording cannot drift between the switches. I pass the parameter name as a plain string, which works with any language version.

None of this reaches a repair that runs today, because EnsureProjectRootFoldersExist passes only the four supported types. The gain comes when somebody adds a fifth type there and misses one of the switches: the mistake shows at once and names the value. Because the correction step asks GetRootFolderId first, a forgotten id is caught before any folder is touched for that type. The comments that promise null or say other types are ignored become false, so they have to change too.

The lookup by id is now needed in two places, so it moves into a small method that keeps the same search over all repository folders, including detached ones. A found folder is still not added to the project. I leave that alone, because whether AddFolder tolerates a folder the project already holds would have to be checked first. ContentType also has to be assignable on an existing folder; I expect it is, but the setter is worth a look for side effects.

Tests should cover the memo-id folder of type Document with a missing memo root, expecting that same folder as the memo root with ContentType Memo and no parent. A second case starts with that folder as the document root and expects, after a single repair, a document root with Folder.DocumentFolderId and a memo root with Folder.MemoFolderId, each of its own type. A third nests a correctly typed folder and expects its Folder to be null after reuse. Running the repair twice should leave the same roots, and a sound project should keep the roots it had. The exception paths are private and out of reach through Repair, so I would not open them up merely to test them.

@@ -107,10 +107,46 @@
 
         private void EnsureProjectRootFoldersExist(RepairModelContext context)
         {
+            // The folders behind the fixed ids are corrected before any root is checked. Correcting
+            // one later could change the content type of a folder that was already accepted as the
+            // root for another type.
+            CorrectRootFolderContentType(context, EntityType.Document);
+            CorrectRootFolderContentType(context, EntityType.Tag);
+            CorrectRootFolderContentType(context, EntityType.Memo);
+            CorrectRootFolderContentType(context, EntityType.NetworkView);
+
             EnsureProjectRootFolderExists(context, EntityType.Document);
             EnsureProjectRootFolderExists(context, EntityType.Tag);
             EnsureProjectRootFolderExists(context, EntityType.Memo);
             EnsureProjectRootFolderExists(context, EntityType.NetworkView);
+        }
+
+        /// <summary>
+        /// Each fixed root folder id is reserved for one content type. A folder that has such an id
+        /// but another content type would be reused as a root of the wrong type on every repair, so
+        /// it gets the content type its id is reserved for.
+        /// </summary>
+        private void CorrectRootFolderContentType(RepairModelContext context, EntityType contentType)
+        {
+            Folder folder = FindRootFolder(context, GetRootFolderId(contentType));
+            if (folder == null || folder.ContentType == contentType)
+            {
+                return;
+            }
+
+            folder.ContentType = contentType;
+            // A root that was wrong only in its content type is valid from here on and will not be
+            // replaced, so the cached visit result is dropped here.
+            context.InvalidateReachableItems();
+        }
+
+        /// <summary>
+        /// Searches all folders in the repository, not just reachable ones, so a detached folder
+        /// with the fixed id is found as well. Returns null if there is none.
+        /// </summary>
+        private static Folder FindRootFolder(RepairModelContext context, Guid rootFolderId)
+        {
+            return context.GetAllItems<Folder>().FirstOrDefault(folder => folder.Id == rootFolderId);
         }
 
         /// <summary>
@@ -141,8 +177,9 @@
         }
         
         /// <summary>
-        /// Returns null for content types that have no root folder property, which
-        /// EnsureProjectRootFolderExists treats as missing.
+        /// Returns null only when the project has no root folder for the content type, which
+        /// EnsureProjectRootFolderExists treats as missing. Content types that have no root folder
+        /// property are rejected with an ArgumentOutOfRangeException.
         /// </summary>
         private static Folder GetProjectRootFolder(Project project, EntityType contentType)
         {
@@ -157,12 +194,13 @@
                 case EntityType.NetworkView:
                     return project.NetworkFolder;
                 default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Content types other than these four are ignored.
+                    throw CreateUnsupportedContentTypeException(contentType);
+            }
+        }
+
+        /// <summary>
+        /// Content types other than these four are rejected with an ArgumentOutOfRangeException, so
+        /// that a root folder is never dropped without notice.
         /// </summary>
         private static void SetProjectRootFolder(Project project, EntityType contentType, Folder rootFolder)
         {
@@ -183,6 +221,9 @@
                 case EntityType.NetworkView:
                     project.NetworkFolder = rootFolder;
                     break;
+
+                default:
+                    throw CreateUnsupportedContentTypeException(contentType);
              
             }
         }
@@ -194,18 +235,22 @@
             // find the same folder instead of creating a duplicate.
             Guid rootFolderId = GetRootFolderId(contentType);
             
-            // Searches all folders in the repository, not just reachable ones, so a detached
-            // folder with the fixed id is reused.
-            Folder result = context.GetAllItems<Folder>().FirstOrDefault(folder => folder.Id == rootFolderId);
+            Folder result = FindRootFolder(context, rootFolderId);
             if (result != null)
             {
+                // The content type was already corrected before the roots were checked. The folder
+                // may still sit inside another folder, but a root has to be at top level.
+                if (result.Folder != null)
+                {
+                    result.Folder = null;
+                }
                 return result;
             }
 
             result = CreateRootFolder(context, contentType, rootFolderId);
 
-            // Only a newly created folder is added to the project; a found one is returned as it
-            // is.
+            // Only a newly created folder is added to the project; a found one is just moved to
+            // top level.
             context.Session.Project.AddFolder(result);
 
             return result;
@@ -238,8 +283,8 @@
                     return Folder.NetworkFolderId;
                 default:
                     // Never reached from EnsureProjectRootFoldersExist, which passes only the four
-                    // handled types.
-                    return Guid.Empty;
+                    // handled types. An empty id must not be used to look up or create a folder.
+                    throw CreateUnsupportedContentTypeException(contentType);
             }
         }
 
@@ -256,8 +301,21 @@
                 case EntityType.NetworkView:
                     return UiStrings.Global__Networks;
                 default:
-                    return string.Empty;
-            }
+                    throw CreateUnsupportedContentTypeException(contentType);
+            }
+        }
+
+        /// <summary>
+        /// Shared by all switches over the root folder content types. Reaching it means that a
+        /// content type was requested which one of those switches does not handle. That is a
+        /// programming error, not an inconsistency of the project being repaired.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnsupportedContentTypeException(EntityType contentType)
+        {
+            return new ArgumentOutOfRangeException(
+                "contentType",
+                contentType,
+                "Project root folders exist only for documents, tags, memos and network views.");
         }
     }
 }
